An upload batch carries its report entries only as a plain list. Code that wants just the entries in a particular status has to walk that list itself and decide what to do when it was never assigned. Let the batch answer that question directly, including for entries without any status, while leaving the uploaded data exactly as it is today.

Today reportList is a bare auto-property of type List<Report>, so the batch hands over its entries and nothing more. Nothing gives it an initial value, so it is null until somebody assigns it. Anyone interested in the entries of one status has to write the filter, choose a comparison and remember the unassigned case. The batch owns the list, so it is the natural place to settle those choices once.

I split the work in two. Report answers whether it has a given status through HasStatus, and the batch uses that in GetReportsByStatus to pick the matching entries. An enumeration of statuses would be stricter, but the status is held as a string and I have no settled set of values to build one from, so the caller supplies the text. Both additions are methods rather than properties on purpose. The upload code passes reportList to JsonConvert.SerializeObject, and a new public property on Report would by default appear in every uploaded entry. A method stays out of that output, and I want a comment on HasStatus saying so, because turning it into a property later would look harmless.

Take a batch with three entries whose statuses are "A", "B" and "A". At present the caller gets all three from reportList and has to sort them out. With the change, GetReportsByStatus("A") gives the first and third entries, in that order, and GetReportsByStatus("C") gives an empty list. If reportList was never assigned, filtering it directly fails on the null, whereas the new method returns an empty list for any status. That fits a query whose only question is which entries match; a caller who needs to tell an unassigned list from an empty one can still read reportList.

The comparison is ordinal and exact, so "a" does not match "A" and surrounding spaces count. Being more lenient would mean guessing which differences are meaningless in status text. A null argument is treated as a real question: string.Equals accepts null on both sides, so it selects the entries without a status, and an empty string is not the same as null. The returned list is a new one, so adding to it or removing from it does not touch the batch, but the Report objects in it are shared and changing one changes the batch's entry. A null element inside the list would still throw, which I leave alone because such an element is a mistake in building the batch.

Tests should pin down the order of matches, the empty result for an unknown status and for an unassigned list, the null status, and case sensitivity. One more is worth having: serializing a Report should yield only its existing data properties, with nothing from HasStatus. No existing caller needs to change, since the properties keep their names, types and accessors.

@@ -46,6 +46,21 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the entries of reportList that have the given status, in list order. A null
+        /// status selects the entries without a status. The result is a new list, and it is empty
+        /// when nothing matches or when reportList has not been assigned.
+        /// </summary>
+        public List<Report> GetReportsByStatus(string status)
+        {
+            if (this.reportList == null)
+            {
+                return new List<Report>();
+            }
+
+            return this.reportList.Where(r => r.HasStatus(status)).ToList();
+        }
+
         public override string ToString()
         {
             // A null list prints as [null] and an empty list as [], so the two cases can be told
@@ -90,6 +105,19 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether reportStatus is exactly the given status. The comparison is case sensitive,
+        /// and null matches only a report without a status.
+        /// </summary>
+        /// <remarks>
+        /// Keep this a method. Reports are serialized for the upload, and a public property would
+        /// become part of the uploaded data.
+        /// </remarks>
+        public bool HasStatus(string status)
+        {
+            return string.Equals(this.reportStatus, status, System.StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return "Report " +
